Setting SelectedUserId on the time sheet approval view has no effect, because the view always works for the employee picked in the submenu. Code that opens the view should be able to say which approver it is for. A later pick in the submenu must still win.

SelectedUserId looks like a read/write property, but its two halves do not meet. The setter stores into selectedUserId, while the getter ignores that field and returns MainPage.Instance.Menu.TodoSubMenu.EmpID. If the submenu stands on 12 and a caller assigns 40, the next read still gives 12, with nothing to tell the caller that the value was dropped.

I let the getter prefer the stored value and fall back to the submenu when the field is zero. An int field starts at zero, so a view that nobody assigns to keeps following the submenu: with EmpID 12 it reads 12, as it does today. After assigning 40 it reads 40, and assigning 0 hands control back to the submenu. A nullable field would separate "unset" from zero, but the property is an int, so callers would have no way to undo their choice, and a caller that passes 0 today would stop getting the submenu's employee. I assume zero is not a real employee id, which is probably so but still has to be checked.

The stored value must not outlive a choice made by the user. If it did, picking employee 15 after an assignment of 40 would run LoadData and still read 40, leaving the submenu apparently dead. So the selection handler clears the field before it reloads, and the read then gives 15. Resetting there is simpler than comparing EmpID with a remembered value inside the getter, which would give a plain read a side effect.

The setter still only stores; it starts no load, so a caller assigns before loading or calls for a reload itself. Any existing code that assigns the property will now see its value take effect, so such callers need a look. It is also worth checking whether the submenu raises its selection event while it first fills, since that would clear an early assignment. A test should pin down four reads: unassigned, assigned 40, assigned back to 0, and after a submenu selection.

@@ -40,9 +40,22 @@
             FinanceTimeAprovalAdmin,
         }
 
+        /// <summary>
+        /// The approver the view works for. A value set here is used until another employee is
+        /// chosen in the submenu; zero, the initial value, follows the submenu. Setting it does
+        /// not reload the view.
+        /// </summary>
         public int SelectedUserId
         {
-            get { return MainPage.Instance.Menu.TodoSubMenu.EmpID; }
+            get
+            {
+                if (selectedUserId != 0)
+                {
+                    return selectedUserId;
+                }
+
+                return MainPage.Instance.Menu.TodoSubMenu.EmpID;
+            }
             set { selectedUserId = value; }
         }
 
@@ -227,6 +240,9 @@
 
         private void OnTodoSubMenuOnResourceSelectorSelectionChanged()
         {
+            // A choice in the submenu replaces any approver set through SelectedUserId.
+            this.selectedUserId = 0;
+
             this.LoadData();
         }
 
